The form tests repeat the same steps by hand. Every test that runs to FIM must press Start itself before asking for the frames and the ending, and the rule that tells an approval from a rejection is written out separately for performance, dosing and the PRV valve, in two different wordings. The report object is also fetched by its field name in several places. Please have each of these stated once, so that a new test cannot forget a step or copy the rule wrongly. Every existing check must stay exactly as strict, and the opening description must stay true.

The present helper Terminar sends the frames, waits for a label to end with the expected reading and then calls bancada.Terminar. It does not press Start. Each place where I see it used has a call to Iniciar just before it: priming, performance, dosing ended by FIM, the PRV valve and the PDF report. The two calls always travel together, yet nothing in the helper's signature or summary says that the first is needed.

That gap matters because of what the helper does next. If a new test leaves Iniciar out, the frames go to a form whose test has not begun. The outcome then depends on how the form treats readings outside a test, which I would have to check, and the failure probably shows up as a label that never matches or a missing dialog. Neither points clearly at the forgotten step.

The verdict rule is the second repetition. The performance and dosing tests hold the same long predicate, with a conditional that picks the word and a negated conjunction that excludes the wrong one. The PRV test states only the approving half, in a plainer form. The reason for the exclusion, that REPROVADO contains APROVADO, is explained beside just one of them, so a reader who starts at the dosing test has to work it out.

I fold the start into the helper and rename it Ensaiar, since it now runs a whole test instead of merely finishing one. Its first statement is the call to Iniciar, followed by the same Enviar, the same wait and the same bancada.Terminar. In all five places the two calls are adjacent, with at most a comment between them, so the bench sees the same sequence as today.

I considered keeping Terminar and placing a second helper over it that starts and then finishes. That would leave two ways to reach FIM, one of them incomplete, and no remaining test would need the incomplete one. Iniciar itself has to stay separate, because the dosing test that ends through its clock starts the test and then never sends FIM through this helper, and the helper itself calls it.

For the verdict I add VerificarVeredito, which takes the dialog texts and the expected outcome. It branches openly: an approval needs a text with APROVADO and without REPROVADO, and a rejection needs a text with REPROVADO. The explanation of the substring moves to its summary, where it covers all three tests. I prefer two plain assertions to the single compressed predicate because each branch can be read without working through a negation.

The two forms agree on every input. Take a single dialog text of "REPROVADO" with approval expected. The present predicate looks for APROVADO, finds it inside the longer word, and then the negated part turns the match to false, so the assertion fails. The new approving branch finds APROVADO as well, sees REPROVADO in the same text and fails too. With rejection expected, the present predicate looks for REPROVADO and the negated part is true, so it passes, and the new rejecting branch passes for the same reason.

A text of "APROVADO" gives the mirror result. With approval expected, both the old and the new forms accept it. With rejection expected, both look for REPROVADO, do not find it and fail. The PRV test only ever expects approval, so passing true gives it exactly the condition it already spells out. An empty list of dialogs fails in every case, because Assert.Contains still needs at least one matching element.

I do not take the chance to demand that no other dialog carries the opposite verdict. That would be a stricter rule than the tests state now, and whether the form can legitimately show several such texts during one run still has to be checked. This work is about stating the existing rule once, so its strength should neither rise nor fall along the way.

The report lookup is smaller but follows the same pattern. Priming, performance and dosing each ask the form for the field "myRelatorio" with the same generic type, and a string like that is not checked when the tests compile. RelatorioDe holds the name and the type in one place. The assertions on TesteEscBom, TesteDesemp, DesempenhoAprovado and DosagemAprovado remain in their own tests, because those are what differ between them.

Two details follow. The opening comment says the helpers send frames then FIM, which becomes incomplete once the helper also presses Start, so I reword it and mention the verdict check. The verdict helper accepts IEnumerable<string>, which suits the dialog texts whether they come from the finishing helper or from Formularios.ResponderDialogos. I therefore import System.Collections.Generic, which also lets the long qualified return type be shortened.

No new case is needed, since the existing tests already exercise the shared steps: the performance and dosing tests pass the expected outcome in as a value, and the PRV test fixes it at approval. What they must keep pinning down is the order, start before frames before FIM, and the exclusion of REPROVADO from an approval. In the priming test, for instance, the frames "[AD6:9.3][AD39:1270][AD40:2.4]" are still followed by a wait on "2.4", and the gauge is still compared with 9.3f. The dosing test ended by FIM still asserts that no verdict dialog appears.

@@ -3,10 +3,12 @@
  * and disconnecting, the command each test button sends, readings in labels and on the gauge, the
  * verdict ranges for performance and dosing, faults in the grid, the clear-faults command, the
  * instructions dialog, the PDF report and leaving the form. The helpers open the form connected
- * with a test chosen, press Start and return the last byte received, or send frames then FIM and
- * collect the dialog texts. Every step that may open a modal dialog runs inside
+ * with a test chosen, press Start and return the last byte received, or run the test from Start
+ * to FIM and collect the dialog texts. One more helper holds the rule that tells an approval from
+ * a rejection in those texts. Every step that may open a modal dialog runs inside
  * Formularios.ResponderDialogos, so no step blocks.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,17 +62,36 @@
         }
 
         /// <summary>
-        /// Sends the frames, waits until the label shows the last reading, then sends FIM and
-        /// returns the dialogs seen until the test ends.
-        /// </summary>
-        static System.Collections.Generic.List<string> Terminar(FormVW380 form, Bancada bancada, string quadros, string rotulo, string leitura)
-        {
+        /// Runs the chosen test from start to finish: presses Start, sends the frames, waits until
+        /// the label shows the last reading, then sends FIM and returns the dialogs seen until the
+        /// test ends.
+        /// </summary>
+        static List<string> Ensaiar(FormVW380 form, Bancada bancada, string quadros, string rotulo, string leitura)
+        {
+            Iniciar(form, bancada);
             bancada.Enviar(quadros);
             // The wait is for the label to end with the last reading, so every frame has been
             // applied before FIM ends the test.
             Bancada.Esperar(() => T(form, rotulo).EndsWith(leitura));
             return bancada.Terminar(form);
         }
+
+        /// <summary>
+        /// Checks that a dialog shows the expected verdict. An approval must show APROVADO with no
+        /// REPROVADO in the same text, because REPROVADO contains APROVADO as a substring.
+        /// </summary>
+        static void VerificarVeredito(IEnumerable<string> dialogos, bool aprovado)
+        {
+            if (aprovado)
+                Assert.Contains(dialogos, d => d.Contains("APROVADO") && !d.Contains("REPROVADO"));
+            else
+                Assert.Contains(dialogos, d => d.Contains("REPROVADO"));
+        }
+
+        /// <summary>
+        /// Returns the report object the form keeps in its myRelatorio field.
+        /// </summary>
+        static GeradorDeRelatorioFeira RelatorioDe(FormVW380 form) => form.Campo<GeradorDeRelatorioFeira>("myRelatorio");
 
         [Fact]
         public void Conectar_e_desconectar_pela_lista_de_portas()
@@ -136,17 +157,16 @@
             using (Bancada bancada = new Bancada())
             using (FormVW380 form = Abrir(bancada))
             {
-                Iniciar(form, bancada);
                 // The frames carry 9.3 bar, 1270 rpm and 2.4 A. Waiting on the current label, fed
                 // by the last frame, means all three were applied.
-                var dialogos = Terminar(form, bancada, "[AD6:9.3][AD39:1270][AD40:2.4]", "LBL_CorrEscBom", "2.4");
+                var dialogos = Ensaiar(form, bancada, "[AD6:9.3][AD39:1270][AD40:2.4]", "LBL_CorrEscBom", "2.4");
 
                 // The gauge Value takes the AD6 pressure as a float.
                 Assert.Equal(9.3f, form.Campo<AGauge>("aGauge1").Value);
                 Assert.Contains(dialogos, d => d.StartsWith("TesteAprovadoReprovado"));
                 // After FIM the last byte the bench received must be 'y'.
                 Assert.Equal((byte)'y', bancada.Recebido().Last());
-                Assert.True(form.Campo<GeradorDeRelatorioFeira>("myRelatorio").TesteEscBom);
+                Assert.True(RelatorioDe(form).TesteEscBom);
             }
         }
 
@@ -164,13 +184,10 @@
             using (Bancada bancada = new Bancada())
             using (FormVW380 form = Abrir(bancada, "BTN_TesteDesempenho"))
             {
-                Iniciar(form, bancada);
-                var dialogos = Terminar(form, bancada, quadros, "LBL_RotDesp", rotacao);
-
-                // An approval must show APROVADO with no REPROVADO in the same text, because
-                // REPROVADO contains APROVADO as a substring.
-                Assert.Contains(dialogos, d => d.Contains(aprovado ? "APROVADO" : "REPROVADO") && !(aprovado && d.Contains("REPROVADO")));
-                GeradorDeRelatorioFeira relatorio = form.Campo<GeradorDeRelatorioFeira>("myRelatorio");
+                var dialogos = Ensaiar(form, bancada, quadros, "LBL_RotDesp", rotacao);
+
+                VerificarVeredito(dialogos, aprovado);
+                GeradorDeRelatorioFeira relatorio = RelatorioDe(form);
                 Assert.True(relatorio.TesteDesemp);
                 Assert.Equal(aprovado, relatorio.DesempenhoAprovado);
             }
@@ -204,9 +221,9 @@
                     ((Button)d.Controls.Find("BTN_OK", true)[0]).PerformClick();
                 });
 
-                Assert.Contains(dialogos, d => d.Contains(aprovado ? "APROVADO" : "REPROVADO") && !(aprovado && d.Contains("REPROVADO")));
+                VerificarVeredito(dialogos, aprovado);
                 // The verdict must also be stored in the report's DosagemAprovado.
-                Assert.Equal(aprovado, form.Campo<GeradorDeRelatorioFeira>("myRelatorio").DosagemAprovado);
+                Assert.Equal(aprovado, RelatorioDe(form).DosagemAprovado);
                 relogio.Abort();
             }
         }
@@ -217,10 +234,9 @@
             using (Bancada bancada = new Bancada())
             using (FormVW380 form = Abrir(bancada, "BTN_TesteDosagemAlta"))
             {
-                Iniciar(form, bancada);
                 // At 8.7 bar the dosing is ended by FIM rather than by its clock. The early-end
                 // warning must appear, and no verdict dialog.
-                var dialogos = Terminar(form, bancada, "[AD6:8.7]", "LBL_PressDosBaixa", "8.7 bar");
+                var dialogos = Ensaiar(form, bancada, "[AD6:8.7]", "LBL_PressDosBaixa", "8.7 bar");
 
                 Assert.Contains(dialogos, d => d.Contains(Termos.TesteEncerradoAntesDeFinalizado()));
                 Assert.DoesNotContain(dialogos, d => d.StartsWith("TesteAprovadoReprovado"));
@@ -250,12 +266,11 @@
             using (Bancada bancada = new Bancada())
             using (FormVW380 form = Abrir(bancada, "BTN_NovoTeste"))
             {
-                Iniciar(form, bancada);
                 // The PRV test is reached through BTN_NovoTeste. With 13.0 bar and 3700 rpm the
-                // verdict must be APROVADO with no REPROVADO.
-                var dialogos = Terminar(form, bancada, "[AD6:13.0][AD39:3700]", "LBL_RotacaoPRV", "3700");
-
-                Assert.Contains(dialogos, d => d.Contains("APROVADO") && !d.Contains("REPROVADO"));
+                // verdict must be an approval.
+                var dialogos = Ensaiar(form, bancada, "[AD6:13.0][AD39:3700]", "LBL_RotacaoPRV", "3700");
+
+                VerificarVeredito(dialogos, true);
             }
         }
 
@@ -350,8 +365,7 @@
                         f.Controls.Find("TB_NomeCliente", true).Single().Text = "Transportes Silva";
                         f.Controls.Find("TB_Ordem", true).Single().Text = "OS380";
                     });
-                    Iniciar(form, bancada);
-                    Terminar(form, bancada, "[AD6:9.3][AD39:1270]", "LBL_RotDesp", "1270");
+                    Ensaiar(form, bancada, "[AD6:9.3][AD39:1270]", "LBL_RotDesp", "1270");
                     Formularios.ResponderDialogos(() => C(form, "BTN_Ger_Relatorio").Clicar());
                 });
 
